The hint about unused personal allowances repeats the whole negative remainder of the taxable acquisition, even when that exceeds the recipient's personal allowance, and never says how large the allowance is. It should name at most the personal allowance, state the total beside it, and stay empty if there is no allowance to use. Otherwise advisers may plan further gifts on an inflated figure. All calculated amounts must stay unchanged.

When ErwerbStPfl is negative, the code stores its positive counterpart in NichtVerbrFB and puts that number straight into SHINWEISPERSFREIBETRAG. The text speaks of persönliche Steuerfreibeträge, but nothing compares the number with persoenlFreibetrag. The negative result has probably had other reliefs taken off as well as the personal allowance, so the remainder can be larger than the allowance. The hint then promises more allowance than the recipient has, and because the total is not mentioned, the reader has nothing to measure it against.

I want the smaller of the two amounts in the sentence, followed by the full allowance in brackets. Suppose ErwerbStPfl is -30,000 and persoenlFreibetrag is 20,000. Today the hint says further gifts "in Höhe von 30000"; with the new wording it says "in Höhe von 20000 (von insgesamt 20000)". With -15,000 and the same allowance the amount stays 15000, and the reader now also sees that it is part of 20000. These figures assume whole-number decimals without trailing places, since the default formatting prints whatever scale the value carries.

Capping NichtVerbrFB itself would be shorter, but it is a field on a result object, and the calling calculation keeps that object in BerechneteWerte.ErwerbStpfl. Something else may read the raw remainder, so I leave the number alone and limit only what the sentence says. Whether NichtVerbrFB is also displayed next to the hint still has to be checked; if it is, the two figures can differ. I put the wording into a small private helper that takes the remainder and the allowance. The method then keeps its signature, and the call that exists today compiles as before.

The edge cases follow from taking the minimum. If nothing is unused, the remainder is not positive and the hint is the empty string, as now. If the allowance is zero, a negative acquisition produces a hint today; it will now produce an empty one, which is right because no personal allowance is left to exploit. If the remainder equals the allowance, both numbers in the sentence are the same. I keep formatting with the current culture for both amounts, so they follow the same separator rules. The clamping of ErwerbStPfl to zero still comes after the hint, and the hint works from NichtVerbrFB, so the order remains sound.

A test should pin the hint for a remainder below, equal to and above the allowance, and for a zero allowance. In the case above the allowance it should also assert that NichtVerbrFB still holds 30,000, so that nobody later moves the cap into the stored value unnoticed. A case with a non-negative acquisition should confirm the empty hint. Any existing check that compares the complete sentence will need the bracketed total, because the text changes whenever a hint appears. The tests should fix the culture, or use whole amounts, to avoid depending on the decimal separator of the machine.

@@ -372,17 +372,8 @@
 	}
 
 	// NichtVerbrFB is only assigned when the result was negative; otherwise it keeps the new
-	// object's initial value. The amount is formatted with the current culture, so separators
-	// follow the thread's culture.
-	if (schenkStErwerbStpfl.NichtVerbrFB > decimal.Zero)
-	{
-		string nichtVerbrFbAlsString = schenkStErwerbStpfl.NichtVerbrFB.ToString(CultureInfo.CurrentCulture);
-		schenkStErwerbStpfl.SHINWEISPERSFREIBETRAG = "Hinweis: Möglicherweise können persönliche Steuerfreibeträge des Erwerbers durch weitere Zuwendungen in Höhe von " + nichtVerbrFbAlsString + " ausgenutzt werden.";
-	}
-	else
-	{
-		schenkStErwerbStpfl.SHINWEISPERSFREIBETRAG = "";
-	}
+	// object's initial value. It stays uncapped; only the hint is limited to the allowance.
+	schenkStErwerbStpfl.SHINWEISPERSFREIBETRAG = GetHinweisPersFreibetrag(schenkStErwerbStpfl.NichtVerbrFB, persoenlFreibetrag);
 
 	// Clamping comes after the hint so that the hint can still read the negative amount.
 	if (schenkStErwerbStpfl.ErwerbStPfl < decimal.Zero)
@@ -409,6 +400,27 @@
 	schenkStErwerbStpfl.ErwerbFuerMindestansatz = schenkStErwerbStpfl.ErwerbStPfl - steuerwertVorerwerb + persoenlFreibetrag;
 
 	return schenkStErwerbStpfl;
+}
+
+/// <summary>
+/// Words the hint about the unused personal allowance. The amount named never exceeds the allowance
+/// itself. Example: 30,000 unused with an allowance of 20,000 names 20,000. The hint is empty when
+/// nothing is unused or there is no allowance.
+/// </summary>
+private static string GetHinweisPersFreibetrag(decimal nichtVerbrFb, decimal persoenlFreibetrag)
+{
+	decimal ausnutzbarerFb = Math.Min(nichtVerbrFb, persoenlFreibetrag);
+
+	if (ausnutzbarerFb <= decimal.Zero)
+	{
+		return "";
+	}
+
+	// Both amounts are formatted with the current culture, so separators follow the thread's
+	// culture.
+	string ausnutzbarerFbAlsString = ausnutzbarerFb.ToString(CultureInfo.CurrentCulture);
+	string persoenlFreibetragAlsString = persoenlFreibetrag.ToString(CultureInfo.CurrentCulture);
+	return "Hinweis: Möglicherweise können persönliche Steuerfreibeträge des Erwerbers durch weitere Zuwendungen in Höhe von " + ausnutzbarerFbAlsString + " (von insgesamt " + persoenlFreibetragAlsString + ") ausgenutzt werden.";
 }
 
 public static SchenkStErwerbInsgesamt BerErwerbInsgesamt(decimal steuerwertVorerwerb, Steuerklasse stKl, decimal hausratSw, decimal fB131AcVorerwerb, decimal fB131BVorerwerb, decimal sonstigeGegenst1311Sw, decimal wertErwerb, decimal uebernommeneSchSt, decimal fBHausrat, decimal fBAndGegenst)
